The key setting form shows one new/old choice per registration entry, and the only way to change them is to click each group by hand. With many entries, switching everything to the new key, back to the old key, or swapping the current choice means dozens of clicks. Nothing on the form shows how many entries currently stand on each side. I want toolbar actions that set every entry to new, set every entry to old, or swap them all at once. I also want a running count of new and old choices that stays accurate as the user clicks.

Today Load walks FrmMdiMain.rsInfo.DtRegInfo. For each entry it builds a GroupBox holding two radio buttons, rbN plus Remark and rbO plus Remark, and presets them from NewOrOld. Each group sits in its own Panel inside flpMain. The toolbar has a label, one separator and the confirm button, tsbSure. tsbSure_Click reads only the rbN button of each group back into NewOrOld. So the form's whole state is the Checked values of those button pairs, and the only way to change them is one click per group.

That works for a handful of entries. The form is fixed at 828 by 489 and scrolls, though, and every entry takes its own panel. Once there are many entries, turning them all to the new key means clicking every group and scrolling to find the ones not yet done. Nothing tells the user when they have got them all. The gap is a missing feature, not a bug, and it belongs to this form's single job of collecting new/old choices.

I plan to add three toolbar buttons: all new, all old, and invert. I also plan a right-aligned toolbar label showing how many entries are currently new and how many are old. These are one feature seen from two sides. The bulk actions change many choices at once, and the count lets the user confirm the result without scrolling through the groups.

The tempting shortcut is to have the bulk buttons rewrite NewOrOld and rebuild the groups. I do not want that. NewOrOld is the input and result map, and tsbSure_Click already clears and refills it from the buttons on confirm. Rebuilding would also run into the KeyNotFoundException path that Load already documents. The radio buttons are the live state, so the bulk actions should just set Checked on them. When the user confirms, tsbSure_Click picks the values up unchanged and NewOrOld keeps its meaning.

To reach the buttons, I follow the same walk tsbSure_Click already does. Each Panel in flpMain.Controls holds one GroupBox at index 0, and its Tag is the RegServerControl.DataInfo. Control.Find with the Remark-based names locates the buttons. I put this in one helper that returns pairs, index 0 for rbN and index 1 for rbO, so the three actions and the count share one traversal. I leave tsbSure_Click alone. Its behaviour, including the Add that throws on a duplicate Remark, is not part of this request and should not move.

Setting Checked in code is enough to keep each pair exclusive. With AutoCheck on, a RadioButton that becomes checked unchecks its siblings in the same container, as the existing comment in Load already relies on. So all new just sets pair[0].Checked, and all old just sets pair[1].Checked. Invert has to read the current state before writing. Once one button is checked, its partner flips, so I test pair[0].Checked first and then check the other button.

For the count, I attach a CheckedChanged handler to each rbNew as Load creates it. Every change of a pair's state flips rbNew one way or the other, so one handler per pair catches all changes, whether from a click or from a bulk action. The handler is attached after the object initializer has already set Checked, so building the group does not fire it. The count itself walks the pairs. It counts a pair as new if rbN is checked, otherwise as old if rbO is checked. The event fires only after the partner button has been cleared, because the Checked setter unchecks the sibling before raising CheckedChanged, so the two buttons are never both checked when the count runs. Counting rbN first gives the right answer at every refresh.

The same refresh also enables or disables the three bulk buttons, depending on whether any groups exist. When DtRegInfo is null, Load returns early inside the try. If a Remark is missing from the map, the catch shows the message and the remaining entries get no group. In both cases the summary must still match what was actually built. So the first refresh goes in a finally after the catch. It runs on the early return, after an exception, and after a normal finish. The label starts with a zero count in InitializeComponent, and finally replaces it straight away.

An example with two entries: Remark "A" preset true and Remark "B" preset false. Today the form shows A on new and B on old, and a confirm without clicks returns {A: true, B: false}. Under the new code the label reads "新Key：1  旧Key：1". After "全部新Key" both rbN buttons are checked, the label reads "新Key：2  旧Key：0", and confirm returns {A: true, B: true}. Starting again from the preset state, "全部反选" gives A old and B new, and confirm returns {A: false, B: true}.

A second case is DtRegInfo being null. Today the form opens empty and confirm returns an empty map. After the change it still does. The finally refresh finds no pairs, sets the label to zero for both, and disables the three bulk buttons, so they cannot be pressed on an empty form. Confirm stays enabled, as now.

The designer part needs the usual pieces. There are new fields for a second separator, the three buttons and the summary label, plus their construction in InitializeComponent. They join the toolbar's AddRange after tsbSure, so the existing items keep their order. Each gets Name, Size, Text, text-only DisplayStyle and a Click wiring in the same style as tsbSure. The label is aligned right so it stays out of the way of the buttons. I also extend the header comment so it describes the bulk actions and the count alongside the existing confirm flow.

Nothing callers depend on changes. NewOrOld is still the public input and result, confirm still closes with DialogResult.OK, and the error message path in Load is untouched. A form closed without confirming still leaves NewOrOld as the caller filled it, because the bulk actions only touch the buttons.

Performance is not a concern here. Each CheckedChanged refresh walks all pairs, and a bulk action fires about one refresh per changed pair, so the cost grows with the square of the entry count. For registration entries in one scrolling panel that stays trivial, and it is not worth a suppression flag.

Tests should pin down a few things. Bulk new, then confirm, yields true for every Remark. Bulk old yields false for every Remark. Invert flips each preset value. The label matches the counts after Load, after a single click and after each bulk action. With a null DtRegInfo, or an empty one, the bulk buttons are disabled and the label shows zero for both sides. When a Remark missing from NewOrOld cuts Load short, the count covers only the groups built before it.

@@ -3,6 +3,8 @@
  * NewOrOld. The caller fills NewOrOld, keyed by each entry's Remark, before the form loads. Load
  * reads FrmMdiMain.rsInfo.DtRegInfo and builds a GroupBox with two radio buttons per entry, preset
  * from that map. Confirming rebuilds the map from the rbN buttons and closes with DialogResult.OK.
+ * The toolbar can also set every entry to new or old, or swap them all at once, and shows how many
+ * entries currently stand on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 		private ToolStripButton tsbSure;
 
 		private FlowLayoutPanel flpMain;
+
+		private ToolStripSeparator toolStripSeparator2;
+
+		private ToolStripButton tsbAllNew;
+
+		private ToolStripButton tsbAllOld;
+
+		private ToolStripButton tsbInvert;
+
+		private ToolStripLabel tslSummary;
 		
 		/// <summary>
 		/// Serves as both input and result; true selects the rbN button. It must hold every Remark
@@ -59,6 +71,8 @@
                     bool newOrOld = NewOrOld[registerInfo.Remark];
                     var rbNew = new RadioButton() { Text = "新Key", Name = "rbN" + registerInfo.Remark, AutoSize = true, Checked = newOrOld };
                     rbNew.Location = new System.Drawing.Point(10, 20);
+                    // rbNew flips on every change of the pair, so one handler keeps the count current.
+                    rbNew.CheckedChanged += new EventHandler(this.rbChoice_CheckedChanged);
                     var rbOld = new RadioButton() { Text = "旧Key", Name = "rbO" + registerInfo.Remark, AutoSize = true, Checked = !newOrOld };
                     rbOld.Location = new System.Drawing.Point(100, 20);
                     // Both buttons sit in one GroupBox, so checking one unchecks the other.
@@ -73,6 +87,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Runs on the early return too, so the count and the bulk buttons match what was built.
+                UpdateSummary();
             }
             
         }
@@ -95,6 +114,71 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+        /// <summary>
+        /// Collects the two buttons of every group built in Load: index 0 is rbN, index 1 is rbO.
+        /// </summary>
+        private List<RadioButton[]> GetChoicePairs()
+        {
+            var pairs = new List<RadioButton[]>();
+            foreach (Panel c in flpMain.Controls)
+            {
+                Control gp = c.Controls[0];
+                var info = gp.Tag as RegServerControl.DataInfo;
+                var rbN = (RadioButton)gp.Controls.Find("rbN" + info.Remark, false)[0];
+                var rbO = (RadioButton)gp.Controls.Find("rbO" + info.Remark, false)[0];
+                pairs.Add(new RadioButton[] { rbN, rbO });
+            }
+            return pairs;
+        }
+
+        private void UpdateSummary()
+        {
+            var pairs = GetChoicePairs();
+            int newCount = 0, oldCount = 0;
+            foreach (var pair in pairs)
+            {
+                // rbN is tested first: while a change is under way both buttons may be checked briefly.
+                if (pair[0].Checked) newCount++;
+                else if (pair[1].Checked) oldCount++;
+            }
+            this.tslSummary.Text = string.Format("新Key：{0}  旧Key：{1}", newCount, oldCount);
+            bool hasEntries = pairs.Count > 0;
+            this.tsbAllNew.Enabled = hasEntries;
+            this.tsbAllOld.Enabled = hasEntries;
+            this.tsbInvert.Enabled = hasEntries;
+        }
+
+        private void rbChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void tsbAllNew_Click(object sender, EventArgs e)
+        {
+            foreach (var pair in GetChoicePairs())
+            {
+                pair[0].Checked = true;
+            }
+        }
+
+        private void tsbAllOld_Click(object sender, EventArgs e)
+        {
+            foreach (var pair in GetChoicePairs())
+            {
+                pair[1].Checked = true;
+            }
+        }
+
+        private void tsbInvert_Click(object sender, EventArgs e)
+        {
+            foreach (var pair in GetChoicePairs())
+            {
+                // Read before writing: checking one button unchecks its partner.
+                if (pair[0].Checked) pair[1].Checked = true;
+                else pair[0].Checked = true;
+            }
+        }
+
         private void pnlMain_Paint(object sender, PaintEventArgs e)
         {
 
@@ -122,6 +206,11 @@
 			this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.tsbSure = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.tsbAllNew = new System.Windows.Forms.ToolStripButton();
+			this.tsbAllOld = new System.Windows.Forms.ToolStripButton();
+			this.tsbInvert = new System.Windows.Forms.ToolStripButton();
+			this.tslSummary = new System.Windows.Forms.ToolStripLabel();
 			this.pnlMain = new System.Windows.Forms.Panel();
 			this.flpMain = new System.Windows.Forms.FlowLayoutPanel();
             this.panel1.SuspendLayout();
@@ -138,7 +227,12 @@
 			{
 				this.toolStripLabel1,
 				this.toolStripSeparator1,
-				this.tsbSure
+				this.tsbSure,
+				this.toolStripSeparator2,
+				this.tsbAllNew,
+				this.tsbAllOld,
+				this.tsbInvert,
+				this.tslSummary
 			});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
@@ -157,6 +251,27 @@
 			this.tsbSure.Size = new System.Drawing.Size(36, 22);
 			this.tsbSure.Text = "确认";
             this.tsbSure.Click += new System.EventHandler(this.tsbSure_Click);
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+			this.tsbAllNew.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbAllNew.Name = "tsbAllNew";
+			this.tsbAllNew.Size = new System.Drawing.Size(72, 22);
+			this.tsbAllNew.Text = "全部新Key";
+			this.tsbAllNew.Click += new System.EventHandler(this.tsbAllNew_Click);
+			this.tsbAllOld.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbAllOld.Name = "tsbAllOld";
+			this.tsbAllOld.Size = new System.Drawing.Size(72, 22);
+			this.tsbAllOld.Text = "全部旧Key";
+			this.tsbAllOld.Click += new System.EventHandler(this.tsbAllOld_Click);
+			this.tsbInvert.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbInvert.Name = "tsbInvert";
+			this.tsbInvert.Size = new System.Drawing.Size(60, 22);
+			this.tsbInvert.Text = "全部反选";
+			this.tsbInvert.Click += new System.EventHandler(this.tsbInvert_Click);
+			this.tslSummary.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.tslSummary.Name = "tslSummary";
+			this.tslSummary.Size = new System.Drawing.Size(120, 22);
+			this.tslSummary.Text = "新Key：0  旧Key：0";
             this.pnlMain.AutoScroll = true;
 			this.pnlMain.Controls.Add(this.flpMain);
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
